The credit card editor says very little when the details are wrong. An empty field gets only a generic required text, a card number with letters, spaces or too few digits draws no complaint from the field, and the expiry dropdowns never show the form's validation messages. A month that has already passed goes unremarked.

Each field should say in plain words what to put right, and an expired month and year should be pointed out together. Edits must still reach the model exactly as now. Inside a MudForm, a malformed card number or unset year will now count as a field error.

The editor's fields mostly stay silent about mistakes. The card number field has a MaxLength of 16 and is marked Required, and that is all it checks by itself. Its setter writes whatever arrives into CreditCard.CardNumber. Below it sits a ValidationMessage, which shows only what some validator has put into the cascaded EditContext for that property. If the model carries no rule about format, nobody tells the user anything.

The length limit even helps a mistake along. Someone who types or pastes a number in the printed style, with a space after every four digits, reaches 16 characters before the number is complete. What remains is 4111 1111 1111 1, which has 13 digits and three spaces. Under the present lines that string goes to the model, the required check is satisfied because the field is not empty, and the field shows no error at all.

The expiry pair is weaker still. Both selects are marked Required, but neither has a ValidationMessage beneath it, unlike the card number. If the form's validator complains about ExpiryMonth or ExpiryYear, the message exists in the EditContext and is never drawn next to the inputs it concerns. A user could be stopped at submit with no hint that the dropdowns are the reason. I want the same component under each select, typed int? for the month and int for the year so that the expressions name the properties directly.

Required on the year is also weaker than it looks. That select is a MudSelect of plain int, and MudBlazor's required check for a non-string value asks whether it is null. An int never is, so the check cannot fail. If the model starts with a year of 0, leaving it alone passes. The month is a nullable int, so its required check does work, and there I only need better words through RequiredError. For the year I need a real check, so I give it a Validation function that returns a message for anything below 1.

For the card number I use the same mechanism. MudBlazor accepts a function from the value to a message, with null meaning that all is well, and runs it when the field validates. That keeps the error under the field, in the same place and style as the required text. The function returns null for an empty or blank number, because the required check already covers that case and two messages for one empty field would be noise.

The rules themselves stay modest. Any character outside 0 to 9 produces "Enter the card number as digits only, without spaces or dashes." With the truncated example above, the user now sees that sentence instead of nothing. I compare against the characters '0' and '9' rather than calling char.IsDigit, which would accept digits from other scripts too.

The second rule is a minimum of 12 digits, since the shortest card numbers in common use have that many. For 411111111 the present field shows no error, and the new one says that the number is too short, with 9 digits entered and at least 12 needed. I leave the upper end to MaxLength. I also leave out a checksum test: it would reject made-up numbers that people may use in trial data, and it goes beyond saying plainly what is malformed. The messages mention a count but never repeat the number.

Expiry needs a different approach, because whether a card has expired depends on two values. I could hang a Validation function on each select, but a select validates when its own value changes. Suppose the month select reports that March has passed, and the user then moves the year forward. The month's error would stay there, now wrong, until something validated the month again. The reverse order has the same trouble.

So I work out the pair's message while rendering. Both ValueChanged callbacks are created with the component as receiver, so every change of month or year renders it again, and the message is computed afresh from the current model. It gets a full-width item of its own under the two selects, because it belongs to neither alone. When there is nothing to say, the item is not rendered, so the layout stays as it is today for a good card. A role of alert lets assistive technology announce the text when it appears.

Take a clock that says June 2025. With month 3 and year 2025 the present lines show two filled dropdowns and no remark. The new lines add "This card expired at the end of 03/2025. Check the month and year." With month 6 and year 2025 nothing appears, since a card is good through the last day of its month, and so the comparison has to be strictly less than. A model loaded with 2019 is caught by the year comparison whatever its month. I use DateTime.Now, the local clock, which the year options probably follow as well.

The pair has incomplete states that must stay quiet. With no month chosen there is nothing to judge, so no message appears. With a month chosen and a year of 0, comparing would announce an expiry in year 0, which is nonsense; the year's own check owns that case, so the pair's message stands aside. I reuse the year check for that decision so the two cannot disagree about what an unset year is.

I considered writing these messages into the EditContext through a ValidationMessageStore. That would make an enclosing EditForm refuse to submit, which is a much bigger change for callers than better wording, and it would need code to clear stale entries. The setters stay as they are, so the model still receives every edit, good or bad. The visible difference for a page is that a MudForm around the editor counts the new card number and year errors when it decides whether it is valid. The expired notice is plain text and blocks nothing.

The render tree numbering needs some care. The card number field has one free number after 34, and I need two, so its ValidationMessage moves to 37 and 38, still below whatever follows. In the month block, the items use their own numbers in a separate fragment, so I continue at 57 after the ChildContent attribute, well before the jump to the year block. After the year's ChildContent I go on from 126. All of them remain literal constants.

A test renders CreditCardDetailsEditor by opening it directly, with no parameters that I would need to touch, so that use still compiles. New tests should pin down the spaced number, a 9-digit number, 11 against 12 digits, and an empty number giving only the required text. For expiry they should cover last month, the current month, a missing month and a year of 0, building dates from the current clock and allowing for January, when last month falls in the previous year. One more should check that a malformed number still lands in the model, and another that a message stored for ExpiryMonth is drawn.

@@ -5,7 +5,10 @@
  * its two dropdowns through RenderMonthItems and RenderYearItems. Each input shows a value from
  * the CreditCard parameter and writes edits straight back into that same object, so the caller's
  * model is changed in place. The ValidationMessage components point at the same properties, so
- * they need an EditContext cascaded from an enclosing form.
+ * they need an EditContext cascaded from an enclosing form. The card number and year inputs also
+ * carry checks of their own, CheckCardNumber and CheckExpiryYear, and RenderExpiry shows what
+ * FindExpiryProblem says about the month and year together. These checks only report, and every
+ * edit still reaches the model.
  */
 using System;
 using System.Linq.Expressions;
@@ -68,6 +71,7 @@
 				// Creating the callback with this as receiver makes the component re-render after
 				// the setter runs, so the displayed value stays in step with the model.
 				item.AddComponentParameter(22, "ValueChanged", EventCallback.Factory.Create<string>(this, value => CreditCard.NameOnCard = value));
+				item.AddComponentParameter(23, "RequiredError", "Enter the name as it appears on the card.");
 				item.CloseComponent();
 
 				item.OpenComponent<ValidationMessage<string>>(24);
@@ -89,10 +93,12 @@
 				item.AddComponentParameter(32, "Required", true);
 				item.AddComponentParameter(33, "Value", CreditCard.CardNumber);
 				item.AddComponentParameter(34, "ValueChanged", EventCallback.Factory.Create<string>(this, value => CreditCard.CardNumber = value));
-				item.CloseComponent();
-
-				item.OpenComponent<ValidationMessage<string>>(36);
-				item.AddComponentParameter(37, "For", (Expression<Func<string>>)(() => CreditCard.CardNumber));
+				item.AddComponentParameter(35, "RequiredError", "Enter the card number.");
+				item.AddComponentParameter(36, "Validation", (Func<string, string>)CheckCardNumber);
+				item.CloseComponent();
+
+				item.OpenComponent<ValidationMessage<string>>(37);
+				item.AddComponentParameter(38, "For", (Expression<Func<string>>)(() => CreditCard.CardNumber));
 				item.CloseComponent();
 			}));
 			grid.CloseComponent();
@@ -122,6 +128,12 @@
 				item.AddComponentParameter(50, "Value", CreditCard.ExpiryMonth);
 				item.AddComponentParameter(51, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => CreditCard.ExpiryMonth = value));
 				item.AddAttribute(52, "ChildContent", (RenderFragment)RenderMonthItems);
+				// RenderMonthItems uses 53 to 56.
+				item.AddComponentParameter(57, "RequiredError", "Choose the month the card expires.");
+				item.CloseComponent();
+
+				item.OpenComponent<ValidationMessage<int?>>(58);
+				item.AddComponentParameter(59, "For", (Expression<Func<int?>>)(() => CreditCard.ExpiryMonth));
 				item.CloseComponent();
 			}));
 			grid.CloseComponent();
@@ -138,9 +150,35 @@
 				item.AddComponentParameter(119, "Value", CreditCard.ExpiryYear);
 				item.AddComponentParameter(120, "ValueChanged", EventCallback.Factory.Create<int>(this, value => CreditCard.ExpiryYear = value));
 				item.AddAttribute(121, "ChildContent", (RenderFragment)RenderYearItems);
-				item.CloseComponent();
-			}));
-			grid.CloseComponent();
+				// RenderYearItems uses 122 to 125. A plain int is never null, so the required check
+				// cannot fail here and the year needs a check of its own.
+				item.AddComponentParameter(126, "Validation", (Func<int, string>)CheckExpiryYear);
+				item.CloseComponent();
+
+				item.OpenComponent<ValidationMessage<int>>(127);
+				item.AddComponentParameter(128, "For", (Expression<Func<int>>)(() => CreditCard.ExpiryYear));
+				item.CloseComponent();
+			}));
+			grid.CloseComponent();
+
+			// Each select validates only when its own value changes, so an error about the pair
+			// could go stale there. Working it out on every render keeps it current.
+			string expiryProblem = FindExpiryProblem();
+			if (expiryProblem != null)
+			{
+				grid.OpenComponent<MudItem>(129);
+				grid.AddComponentParameter(130, "xs", 12);
+				grid.AddAttribute(131, "ChildContent", (RenderFragment)(item =>
+				{
+					item.OpenComponent<MudText>(132);
+					item.AddComponentParameter(133, "Typo", Typo.caption);
+					item.AddComponentParameter(134, "Color", Color.Error);
+					item.AddAttribute(135, "role", "alert");
+					item.AddAttribute(136, "ChildContent", (RenderFragment)(text => text.AddContent(137, expiryProblem)));
+					item.CloseComponent();
+				}));
+				grid.CloseComponent();
+			}
 		}));
 		builder.CloseComponent();
 	}
@@ -174,4 +212,58 @@
 			builder.CloseComponent();
 		}
 	}
+
+	/// <summary>
+	/// Returns what is wrong with the card number, or null. An empty number gets null, because the
+	/// required check already has a message for it.
+	/// </summary>
+	private static string CheckCardNumber(string cardNumber)
+	{
+		// The shortest card numbers in common use have 12 digits.
+		const int minLength = 12;
+
+		if (string.IsNullOrWhiteSpace(cardNumber))
+		{
+			return null;
+		}
+
+		foreach (char character in cardNumber)
+		{
+			// char.IsDigit would also accept digits from other scripts.
+			if (character < '0' || character > '9')
+			{
+				return "Enter the card number as digits only, without spaces or dashes.";
+			}
+		}
+
+		return cardNumber.Length < minLength
+			? $"The card number is too short (digits entered: {cardNumber.Length}, needed: at least {minLength})."
+			: null;
+	}
+
+	private static string CheckExpiryYear(int year)
+	{
+		return year < 1 ? "Choose the year the card expires." : null;
+	}
+
+	/// <summary>
+	/// Returns a message when the chosen month and year have already passed, or null. A pair that
+	/// is not complete yet gets null, because the selects report missing values themselves.
+	/// </summary>
+	private string FindExpiryProblem()
+	{
+		int? month = CreditCard.ExpiryMonth;
+		int year = CreditCard.ExpiryYear;
+		if (month == null || CheckExpiryYear(year) != null)
+		{
+			return null;
+		}
+
+		// A card is good through the last day of its month, so the current month is not expired.
+		DateTime today = DateTime.Now;
+		bool expired = year < today.Year || (year == today.Year && month < today.Month);
+		return expired
+			? $"This card expired at the end of {month:00}/{year}. Check the month and year."
+			: null;
+	}
 }
